The Q45152 and Q46152 amounts on TP80_4 are stored with however many decimals the rate multiplication produces, so they can carry fractions of a cent. These are dollar amounts, and anything that adds them up then works with a figure that differs from the one a reader would write down. Both should be stored to the cent. Amounts that already come out in whole cents must stay as they are.

Both scripts end the same way. Min_Temp holds a difference that Context.Maximum has floored at zero, and the value handed to Context.Assign is the bare product FuncTP80VarRate*Min_Temp. The group-6 script even says in its comment that the product is stored unrounded. Decimal multiplication keeps every digit, so a rate with two or more decimals applied to an amount in cents easily gives three or four decimals, and that is what lands in Q45152 or Q46152.

Two inputs show the difference. With a rate of 0.5 and a Min_Temp of 700, the product is 350, and rounding to two places leaves 350, so the example already in the comment still holds. With a rate of 0.25 and a Min_Temp of 100.25, the present lines store 25.0625. With the product rounded first, the stored value is 25.06. A Min_Temp of 0 gives 0 either way, so the case where the floor takes effect does not move.

I round the product, not the rate or Min_Temp. Rounding the rate would distort every amount in proportion to its size, and a rate that is a repeating fraction would suffer most. Rounding Min_Temp would still let the multiplication bring the extra decimals back. Leaving the fields alone and rounding wherever they are read would spread the same step over every reader and still leave the stored field with stray digits. Doing it once, just before Assign, means each reader gets the same amount. I use Context.Round with 2 as its second argument, so the midpoint rule is whatever Context applies elsewhere, and I do not bring in a second rounding routine with its own convention.

The visible effect is that Q45152 and Q46152 can move by up to half a cent. Totals built from them move by the same amount, and a claim computed further on could probably shift by a cent when it sits close to a rounding boundary. That is the intended result. The inputs to the subtraction are not written here; in particular TP80P_5 reads Q45151, which this script only reads, so what it gets is unaffected. There is probably a matching group-8 amount calculated in its own script, and it still has to be checked whether that one needs the same treatment. I also have to mend the group-6 comment, because its statement that the product is unrounded becomes false.

A test should pin down, for both fields, a product that is already whole (0.5 and 700 giving 350), a product with extra decimals (0.25 and 100.25 giving 25.06), and a floored difference giving 0. An exact half cent, such as 0.5 times 100.01, is worth a case only once the midpoint behaviour of Context.Round is confirmed, since I rely on that behaviour without choosing it here.

@@ -220,6 +220,8 @@
 			decimal Sub_Temp;
 			decimal Max_Input2;
 			decimal Min_Temp;
+			decimal Mult_TempResult;
+			decimal Round_Temp;
 			
 			Q4511 = Context.GetValue ( "TP80_4","Q4511" );
 			
@@ -247,9 +249,15 @@
 			// negative difference contributes nothing.
 			Min_Temp = Context.Maximum(Max_Input2, Sub_Temp);
 			
-			// The product is stored unrounded; with a rate of 0.5 and the 700 above, Q45152
-			// becomes 350.
-			Context.Assign ( "TP80_4","Q45152",Context.CurrentMultiple(), FuncTP80VarRate*Min_Temp );
+			// With a rate of 0.5 and the 700 above, the product is 350.
+			Mult_TempResult = FuncTP80VarRate*Min_Temp;
+			
+			// Only the product is rounded, never the rate, so Q45152 is stored to the cent.
+			// Example: a rate of 0.25 and a floored difference of 100.25 give 25.0625, stored
+			// as 25.06.
+			Round_Temp = Context.Round(Mult_TempResult, 2);
+			
+			Context.Assign ( "TP80_4","Q45152",Context.CurrentMultiple(), Round_Temp );
 	 
 		}
 
@@ -848,6 +856,8 @@
 			decimal Sub_Temp;
 			decimal Max_Input2;
 			decimal Min_Temp;
+			decimal Mult_TempResult;
+			decimal Round_Temp;
 			
 			Q4611 = Context.GetValue ( "TP80_4","Q4611" );
 			
@@ -869,7 +879,12 @@
 			
 			Min_Temp = Context.Maximum(Max_Input2, Sub_Temp);
 			
-			Context.Assign ( "TP80_4","Q46152",Context.CurrentMultiple(), FuncTP80VarRate*Min_Temp );
+			Mult_TempResult = FuncTP80VarRate*Min_Temp;
+			
+			// Stored to the cent, as in the group-6 script.
+			Round_Temp = Context.Round(Mult_TempResult, 2);
+			
+			Context.Assign ( "TP80_4","Q46152",Context.CurrentMultiple(), Round_Temp );
 	 
 		}
 
